When an array container fails to serialize or clone, the exception that comes out gives no hint of which item caused it. This matters more here than for a map: names can repeat or be empty, so the name alone often cannot identify an item. Cloning an array that holds an item with no value fails with a bare NullReferenceException. Failures should say which item failed, by its 1-based position and by its name (or note that it has none or that it is empty), and keep the original exception as the inner cause.

The array container keeps its items as an ordered list of name/value pairs. Two of its operations walk that list and call into each value. `_toString` hands every pair to `QK_JsonParser.makeItem` together with a position that starts at 1 and the total count. `Clone` calls `ii.Value.Clone()` on each pair and adds the copy under the same key. Neither loop catches anything. Whatever goes wrong inside an item escapes with no sign of where in the container it happened.

For a map that might be bearable, because a key names its entry. Here it is not enough. The class exists so that duplicate and empty names survive in insertion order. If three items are all called "a", or several have the empty name, a failure that only mentions a value type or a null dereference leaves the caller to bisect the list by hand. Position is the only identifier that is always unique, and `_toString` already counts positions from 1 for `makeItem`. Reporting failures by that same number keeps what the error says consistent with what the serializer computes.

Cloning has a concrete failure today. `addValue` stores whatever value it is given, including null, and `Clone` then calls `Clone()` on it. An array built with `addStrValue("", "")` followed by `addValue("x", null)` throws a NullReferenceException out of `Clone` that names nothing. With the change, that same array throws an InvalidOperationException reading `Cannot clone array item 2 (name "x"): value is null`. A single item added with `addValue("m", null)` gives `Cannot clone array item 1 (name "m"): value is null`. I check for null explicitly instead of letting it throw and wrapping the result. The cause is then stated in words, and no NullReferenceException from deep inside gets mistaken for something else.

Serialization does not need a null check of its own. I do not know for sure how `makeItem` treats a null value, and it probably has its own rules for that. So I only wrap the call. Any exception from it is rethrown as an InvalidOperationException whose message starts with `Cannot serialize array ` plus the item description, then the original message, with the original exception kept as the inner one. To do this I pull the position out of the call into a local `pos = i++`. The separator check still sees `i` before the increment, and the same value goes to `makeItem` as before, so the output for well-formed arrays is unchanged.

Both loops describe an item the same way, so I add one small private static helper that builds the phrase. It yields `item N (name "k")` for a normal name, `item N (empty name)` for the empty string and `item N (no name)` for null. The empty case matters because the class comment calls out empty names, and a message like `name ""` is easy to misread. `Clone` keeps its own counter starting at 1 and advances it after each item is added, so its positions match the serializer's numbering.

I considered leaving exceptions untouched and only documenting them, and I also considered making `addValue` reject null. Rejecting null at insert time changes what callers can build today, and it does nothing for failures coming from inside nested values. Wrapping at the point of iteration covers both. It also composes: a nested array that fails inside `makeItem` or `Clone` probably throws its own wrapped exception, and the outer array wraps it again. The message then reads as a path from the outer item to the inner one, and the inner-exception chain keeps every level.

The visible cost is that the exception type changes. Callers that caught a specific exception from `Clone` or from serialization will now get InvalidOperationException, with their original exception as `InnerException`, except for a null value in `Clone`, which now throws with no inner exception. Nothing in the program appears to catch these today, and the tests that exercise arrays use only valid items. `RemoveAt` keeps ignoring out-of-range indexes as its comment promises, and I leave it alone. The comment above the positions in `_toString` gains a sentence saying failures are reported by the same position. The `Clone` doc comment gains a sentence about the new exception, so neither comment goes stale.

Edge cases: an empty array runs neither loop body and behaves as before. The first item is position 1, never 0, in both paths. A key that contains a quote is printed as-is inside the quotes. That is acceptable for a diagnostic message and avoids inventing an escaping scheme here. The catch is deliberately broad, because any failure inside an item deserves the context. Every catch rethrows with the original exception attached, so nothing is swallowed.

A test should pin down that cloning an array with a null value at a known position throws InvalidOperationException whose message contains `item 2` and the name. It should also check an empty-name item is described as `(empty name)`, and that a nested failure keeps the inner exception. A companion test should confirm that valid arrays with duplicate and empty names still serialize and clone exactly as they do now.

@@ -15,7 +15,7 @@
     internal override string _toString(bool readability, int slayer)
     {
         // Positions passed to makeItem start at 1; together with the count they decide how an
-        // empty string item is written.
+        // empty string item is written. A failing item is reported by the same position and its name.
         int i = 1;
         int co = Count;
         StringBuilder sb = new StringBuilder();
@@ -27,10 +27,27 @@
                 sb.Append(",");
                 if (readability) sb.Append("\r\n");
             }
-            sb.Append(QK_JsonParser.makeItem(ii.Key, ii.Value, readability, slayer, i++, co));
+            int pos = i++;
+            try
+            {
+                sb.Append(QK_JsonParser.makeItem(ii.Key, ii.Value, readability, slayer, pos, co));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot serialize array " + describeItem(pos, ii.Key) + ": " + ex.Message, ex);
+            }
         }
 
         return sb.ToString();
+    }
+    /// <summary>
+    /// Describes an item by its 1-based position and its name, since names may repeat or be empty.
+    /// </summary>
+    private static string describeItem(int pos, string key)
+    {
+        if (key == null) return "item " + pos + " (no name)";
+        if (key.Length == 0) return "item " + pos + " (empty name)";
+        return "item " + pos + " (name \"" + key + "\")";
     }
     /// <summary>
     /// Returns a snapshot copy of the pairs.
@@ -69,13 +86,27 @@
 
     /// <summary>
     /// This is a deep copy: each value is cloned, so changing the copy leaves the original
-    /// unchanged.
+    /// unchanged. If an item has no value or its value cannot be cloned, an
+    /// InvalidOperationException names the item's 1-based position and its name.
     /// </summary>
     public override QK_JsonValue Clone() {
         var v = new QK_JsonValue_Array();
+        int pos = 1;
         foreach(var ii in m_list)
         {
-            v.addValue(ii.Key, ii.Value.Clone());
+            if (ii.Value == null)
+                throw new InvalidOperationException("Cannot clone array " + describeItem(pos, ii.Key) + ": value is null");
+            QK_JsonValue copy;
+            try
+            {
+                copy = ii.Value.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot clone array " + describeItem(pos, ii.Key) + ": " + ex.Message, ex);
+            }
+            v.addValue(ii.Key, copy);
+            pos++;
         }
         return v;
     }
